CustomersGetAll and CustomersGetByCriteria each carry their own copy of the code that runs a command, walks the reader and builds customers, along with two separate copies of the same select text. A fix to how customer rows are read has to be made twice, and the two queries can drift apart unnoticed. Please give the repository one place that reads customers and one base select, and drop conditions that have no effect. Both methods must keep returning the same rows in the same order, with the same SQL, parameter values and error codes.

Both public methods do the same job once their SQL is ready. They create a SqliteCommand, execute it, loop while dataReader.Read() is true, pass the reader to factory.BuildEntity, add the result to entities, close the reader and close the connection. The only step that CustomersGetByCriteria has and CustomersGetAll lacks is the loop that adds parameters to the command. An empty parameter list makes that loop do nothing, so the longer version already covers the shorter one.

The select text is doubled in the same way. getCustomersCommandText and getCustomersByCriteriaCommandText both hold Select * From CustomerTable, and the criteria method uses its copy only as the start of a StringBuilder. If someone later narrows the columns or renames the table in one field and forgets the other, the two methods start to feed the factory different rows. Nothing in the code would flag that, because each method still looks right when read alone.

I want one private method, ReadCustomers, which takes an open connection, the command text and the parameters, and returns the list. Each public method keeps its own connection, its own try and its own catch. That split follows what really differs: the error code belongs to the public method, and so does the decision about what SQL to run, while turning a command into customers is common to both.

I could go further and let the shared method open the connection as well. That would save a few more lines, but the criteria method builds its Where clause after conn.Open(), so the clause would then have to be built before the open. When the database cannot be opened and an operator is also bad, the inner exception would change from one failure to the other. Wrapping the clause building in a delegate would avoid that, at the price of something harder to read than the duplication it replaces. Leaving the open where it is keeps the sequence exactly as it stands.

The other obvious shortcut is to have CustomersGetAll call CustomersGetByCriteria with an empty Query. I do not like it, because a failure would then be wrapped with SqLite_CustomersGetByCriteriaError first, and the get-all code would sit around a second InventoryException. Callers that look at the inner exception would see a different shape. Sharing only the reading step keeps one wrapper per method.

The check on query.Criteria.Count being above zero also goes. Its body is nothing but a foreach over the same collection, and a foreach over an empty collection runs no iterations. A null query still fails at the member access inside the try, and a null Criteria still fails there too, now at the enumeration instead of at Count. Either way the failure is caught and wrapped under the same code, so the condition adds a level of nesting and no behaviour.

Take a query with no criteria. At present sb holds Select * From CustomerTable, the condition is false, parameters stays empty, and the command runs that text and returns every row. Afterwards sb holds the same text, the foreach finds nothing, and ReadCustomers receives the same string with an empty list. The comment about the base text running unchanged therefore stays true and stays above the loop.

Take the example already described in the comments, Name LIKE ann and Age >= 30. Today the first pass appends a Where with "Name" LIKE @p0 and binds %ann%, and the second appends And "Age" >= @p1 and binds 30 as given. The naming, the choice between Where and And, and the wildcard test all depend on parameters.Count and comparison, none of which I alter. The finished string and both parameters then go to ReadCustomers, which adds them to the command in list order, just as the inline loop does now.

Returning from inside the using block makes the explicit conn.Close() redundant. Leaving the block disposes the connection, which closes it, and that also happens when reading throws. The customers are fully built into a list before ReadCustomers returns, so no caller holds anything that depends on an open connection. The reader is still closed explicitly before the command is disposed, as today.

One small shift deserves a mention. The factory is created before the try in both methods now, and it will be created inside ReadCustomers, within the try. If its constructor threw, the exception would reach the caller wrapped instead of raw. It is probably an empty or trivial constructor, which still has to be checked, and wrapping would in any case match how every other failure in these methods is reported. The list moves with it, which changes nothing, since a failure already discards whatever had been read.

The public signatures stay as they are, so the code that matters outside keeps compiling. The customer model holds the repository through ICustomerRepository, and the replication tests call CustomersGetAll directly, expecting six customers, among them the id C0007 and the name O'Hara Deli. Those assertions exercise the path that now goes through ReadCustomers with no parameters, so they already guard half of this work.

For the other half, a test should pin that an empty Query returns the same customers as CustomersGetAll, in the same order. A second should use two criteria, one LIKE and one comparison, so that both parameters have to arrive on the command and the joining And is exercised. A third should pass an operator the repository does not support, which ComparisonOperator probably rejects, and check that an InventoryException with the criteria error code comes out. Together they cover the loop without its outer condition, the parameter hand-over and the separate error codes, which are the places where a slip in this restructuring would show.

@@ -22,7 +22,6 @@
         #region Fields
 
         static readonly string getCustomersCommandText = @"Select * From CustomerTable";
-        static readonly string getCustomersByCriteriaCommandText = @"Select * From CustomerTable";
         /// <summary>
         /// Compared case-insensitively, so "like" is accepted; two-word operators match only with a
         /// single space between the words, which ComparisonOperator produces before the lookup.
@@ -42,25 +41,13 @@
         /// </summary>
         public List<Customer> CustomersGetAll()
         {
-            var factory = new CustomerFactory();
-            var entities = new List<Customer>();
             try
             {
                 using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
                 {
                     conn.Open();
 
-                    using (var command = new SqliteCommand(getCustomersCommandText, conn))
-                    {
-                        var dataReader = command.ExecuteReader();
-                        while (dataReader.Read())
-                        {
-                            var entity = factory.BuildEntity(dataReader);
-                            entities.Add(entity);
-                        }
-                        dataReader.Close();
-                    }
-                    conn.Close();
+                    return ReadCustomers(conn, getCustomersCommandText, new List<SqliteParameter>());
                 }
             }
             catch (System.Exception ex)
@@ -69,65 +56,67 @@
                 // exception.
                 throw new InventoryException(InventoryErrorCode.SqLite_CustomersGetAllError, ex);
             }
-
-            return entities;
         }
 
         public List<Customer> CustomersGetByCriteria(Query query)
         {
-            var factory = new CustomerFactory();
-            var entities = new List<Customer>();
             try
             {
                 using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
                 {
                     conn.Open();
-                    var sb = new StringBuilder(getCustomersByCriteriaCommandText);
+                    var sb = new StringBuilder(getCustomersCommandText);
                     var parameters = new List<SqliteParameter>();
                     // With no criteria the base text runs unchanged and every row is returned.
-                    if (query.Criteria.Count > 0)
+                    foreach (var criterion in query.Criteria)
                     {
-                        foreach (var criterion in query.Criteria)
-                        {
-                            // Named from the count of parameters added so far, so the criteria get
-                            // @p0, @p1 and so on in order.
-                            var parameterName = "@p" + parameters.Count;
-                            var comparison = ComparisonOperator(System.Convert.ToString(criterion.Operator));
-                            // For the criteria Name LIKE ann and Age >= 30, this builds Select *
-                            // From CustomerTable Where "Name" LIKE @p0 And "Age" >= @p1, with @p0
-                            // bound to %ann%.
-                            sb.Append((parameters.Count == 0 ? " Where " : " And ") + QuoteIdentifier(criterion.PropertyName) + " " + comparison + " " + parameterName);
-                            // Only LIKE and NOT LIKE values are wrapped in % wildcards and match any
-                            // substring; other operators compare the value as given.
-                            parameters.Add(new SqliteParameter(parameterName, comparison.EndsWith("LIKE", System.StringComparison.OrdinalIgnoreCase) ? "%" + criterion.Value + "%" : criterion.Value));
-                        }
+                        // Named from the count of parameters added so far, so the criteria get
+                        // @p0, @p1 and so on in order.
+                        var parameterName = "@p" + parameters.Count;
+                        var comparison = ComparisonOperator(System.Convert.ToString(criterion.Operator));
+                        // For the criteria Name LIKE ann and Age >= 30, this builds Select *
+                        // From CustomerTable Where "Name" LIKE @p0 And "Age" >= @p1, with @p0
+                        // bound to %ann%.
+                        sb.Append((parameters.Count == 0 ? " Where " : " And ") + QuoteIdentifier(criterion.PropertyName) + " " + comparison + " " + parameterName);
+                        // Only LIKE and NOT LIKE values are wrapped in % wildcards and match any
+                        // substring; other operators compare the value as given.
+                        parameters.Add(new SqliteParameter(parameterName, comparison.EndsWith("LIKE", System.StringComparison.OrdinalIgnoreCase) ? "%" + criterion.Value + "%" : criterion.Value));
                     }
-                    using (var command = new SqliteCommand(sb.ToString(), conn))
-                    {
-                        foreach (var parameter in parameters)
-                        {
-                            command.Parameters.Add(parameter);
-                        }
-                        var dataReader = command.ExecuteReader();
-                        while (dataReader.Read())
-                        {
-                            var entity = factory.BuildEntity(dataReader);
-                            entities.Add(entity);
-                        }
-                        dataReader.Close();
-                    }
-                    conn.Close();
+                    return ReadCustomers(conn, sb.ToString(), parameters);
                 }
             }
             catch (System.Exception ex)
             {
                 throw new InventoryException(InventoryErrorCode.SqLite_CustomersGetByCriteriaError, ex);
             }
-            return entities;
         }
         #endregion //Public Interface
 
         #region Private Helpers
+
+        /// <summary>
+        /// Runs the command text on a connection the caller has opened and builds a Customer from
+        /// every row; the caller also closes the connection and wraps any exception.
+        /// </summary>
+        private static List<Customer> ReadCustomers(SqliteConnection conn, string commandText, List<SqliteParameter> parameters)
+        {
+            var factory = new CustomerFactory();
+            var entities = new List<Customer>();
+            using (var command = new SqliteCommand(commandText, conn))
+            {
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+                var dataReader = command.ExecuteReader();
+                while (dataReader.Read())
+                {
+                    entities.Add(factory.BuildEntity(dataReader));
+                }
+                dataReader.Close();
+            }
+            return entities;
+        }
 
         /// <summary>
         /// Wraps the name in double quotes and doubles any quote inside it, so a"b becomes "a""b";
